When the rat guard is saved or paused while walking a path the scene rebuilt after an earlier load or pause, the snapshot keeps the rebuilt cutscene's id instead of the patrol walk it stands for. The next rebuild numbers its walk from that id, so the id grows with every save/load round. Eventually it no longer matches any patrol step the scene knows, and it can overflow. The snapshot should always record the underlying patrol walk, including when a saved game already holds such a grown id, so resuming behaves the same however many times the guard has been reloaded.

TakeSnapshot copies the id of whatever cutscene is playing into cutsceneIndex. It also notes the walk surface and the nearest node. The scene rebuilds the patrol from those three values: it calls CreateSzczurLoadWalkCutscene with cutsceneID * 100 + cutsceneID % 10, with the direction cutsceneID % 10 == 0, and with the saved walker and node. The rebuilt walk is a real cutscene with its own id, so it is the one PlayingCutscene returns until it finishes.

If the game is saved, or the guard is paused again, during that rebuilt walk, cutsceneIndex becomes the rebuilt id and the next rebuild multiplies it again. Patrol 21 is rebuilt as 2101. A snapshot taken during 2101 stores 2101, the next load builds 210101, then 21010101, then 2101010101. The round after that no longer fits in an int. Long before that, the id has stopped naming a patrol step, so whatever the scene does with cutsceneID after the walk probably finds nothing to continue with.

The file already half-knows this. The direction check in TakeSnapshot uses walkId = cutsceneIndex > 2000 ? cutsceneIndex / 100 : cutsceneIndex. That strips one level of rebuilding for reading the direction, but the raw id is still what gets stored. I want the stored value to be the patrol walk itself, so the scene's existing formula always starts from a plain patrol id. I am keeping the meaning of the saved field and not adding a second field for the raw id. The save layout must not change, and the scene reads the walk's id only from cutsceneIndex.

So I add one small private static helper that turns a cutscene id into the patrol id it stands for. It reuses the file's existing threshold: while the id is above 2000 it divides by 100. For one level of rebuilding this gives exactly what walkId computes today, so the direction chosen for the nearest-node count does not change. A rebuilt id keeps its last digit (id * 100 + id % 10 ends in id % 10), so direction would survive either way. The loop also unwinds deeper nesting: 210101 goes to 2101 and then 21. Ids at or below 2000 come back unchanged. That matches what the walkId line does today. It also means a rebuilt form of a small patrol id such as 1 (101) is not unwrapped. I stay with the threshold the file already trusts rather than inventing a stricter pattern test.

TakeSnapshot stores the helper's result, and walkId goes away because cutsceneIndex is now the patrol id, so leftWalk reads cutsceneIndex % 10 directly. The loading constructor runs the value it reads through the same helper. Saves written before this fix, which may already hold 2101 or 210101, then resume from 21 as well. The stored format stays three ints in the same order, and Write is untouched. The field's doc comment gains a sentence saying it never holds a rebuilt id, since that is now a promise callers can rely on.

Worked through: a save during rebuilt walk 2101 on the left-to-right side. Today it stores 2101, leftWalk is computed from 21 and is false, and the next load builds 210101. With the change it stores 21, leftWalk is still false, and the next load builds 2101 again, for every later round. A save during plain patrol 30 stores 30 either way, and leftWalk is true in both.

Other behaviour stays as it is. Pause still snapshots, cancels the queue, stops the cutscene and sets pause. Write still snapshots only when not paused. walkerIdx and pktIndex are computed the same way.

A test should save, or pause and resume, the guard several times while he is on a rebuilt walk, and check that cutsceneIndex stays at the underlying patrol id rather than growing. It should also load a save whose cutsceneIndex holds a nested rebuilt id and check that the guard continues on the right walker in the right direction. The existing test that waits for the guard to leave L3 is a good harness for the first case.

@@ -11,7 +11,8 @@
 public class StraznikSzczur : AdventureNPC
 {
 	/// <summary>
-	/// Patrol cutscene id; 1 is the opening teleport onto path L2_P.
+	/// Patrol cutscene id; 1 is the opening teleport onto path L2_P. Always the patrol walk itself,
+	/// never the id of a walk the scene rebuilt from a snapshot (see PatrolCutsceneId).
 	/// </summary>
 	public int cutsceneIndex = 1;
 	/// <summary>
@@ -35,7 +36,7 @@
 	public StraznikSzczur(GameBinaryReader reader)
 		: base(reader)
 	{
-		cutsceneIndex = reader.ReadInt32();
+		cutsceneIndex = PatrolCutsceneId(reader.ReadInt32());
 		walkerIdx = reader.ReadInt32();
 		pktIndex = reader.ReadInt32();
 	}
@@ -82,7 +83,7 @@
 			return;
 		SzczurCutsceneManager szczurCutscenes = SzczurCutsceneManager.Instance;
 		if (szczurCutscenes != null && szczurCutscenes.PlayingCutscene != null)
-			cutsceneIndex = szczurCutscenes.PlayingCutscene.CutsceneId;
+			cutsceneIndex = PatrolCutsceneId(szczurCutscenes.PlayingCutscene.CutsceneId);
 		int walker = Array.IndexOf(ManagerScript.CurrentScene.Walkers, CurrentWalker);
 		if (walker >= 0)
 			walkerIdx = walker;
@@ -92,8 +93,7 @@
 		Node[] nodes;
 		if (scene == null || !scene.nodeTab.TryGetValue(walkerIdx, out nodes) || nodes == null || nodes.Length == 0)
 			return;
-		int walkId = cutsceneIndex > 2000 ? cutsceneIndex / 100 : cutsceneIndex;
-		bool leftWalk = walkId % 10 == 0;
+		bool leftWalk = cutsceneIndex % 10 == 0;
 		Vector3 pos = NPCObject.transform.position;
 		float best = float.PositiveInfinity;
 		for (int i = 0; i < nodes.Length; i++)
@@ -105,6 +105,19 @@
 				pktIndex = leftWalk ? i : nodes.Length - 1 - i;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The patrol walk a cutscene id stands for. The scene rebuilds a stopped walk as a cutscene
+	/// numbered id * 100 + id % 10, so an id above 2000 is unwound back to the walk it was made from,
+	/// however many times it was rebuilt; a snapshot taken during such a walk then does not make the
+	/// next rebuild's id grow. Ids up to 2000 are returned as they are.
+	/// </summary>
+	private static int PatrolCutsceneId(int cutsceneId)
+	{
+		while (cutsceneId > 2000)
+			cutsceneId /= 100;
+		return cutsceneId;
 	}
 
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
